The survey dialog can hang for good. If the server refuses the password check (a 34310 reply with a non-zero result), the reply is silently dropped. If the server never answers 34310 or 32819, nothing happens either. In both cases the browser stays blank and the session stays open. A repeated 34310 sends 32818 a second time. Closing the dialog halfway through leaves its session running.

The exchange should fail cleanly, the same way other failures here already do. A refused check or a server that does not answer in time should end it. Replies that arrive out of turn should be ignored. Closing the dialog should end the session.

Today the dialog tracks the exchange with one boolean, `sessionState`. Load sets it to false just before `session.Start()`. The 32819 case sets it back to true just before `session.Close()`. The Closed handler calls `ApplicationManager.Instance.Exit` with "连接失败15!" only when the flag is still false.

That flag covers exactly one failure, a session that closes before 32819 arrives. It cannot tell which step the exchange is at. The 34310 case acts only when `message.Int0 == 0`, so a refused check matches no branch. The flag stays false, the session stays open, and the browser stays on about:blank. Nothing else ever moves the exchange on.

Waiting has the same gap. Neither reply has a deadline, so a server that accepts the session but never answers leaves the dialog blank indefinitely. Two further cases follow from having no step tracking. A duplicate 34310 with `Int0 == 0` sends a second 32818. A 32819 that arrives at any time is acted on, because nothing checks whether one was expected.

I want to replace the boolean with an explicit step: NotStarted, Connecting, CheckingPassword, Requesting and Finished. Each reply is then accepted only at the step it belongs to. The step changes from two threads. `Session_Started_Async` and `Session_Closed_Async` run on the session's thread. The message handler, the closing handler and the timer run on the form's thread. So every read and write goes through a small lock object.

Two helpers keep the call sites short:
- `Advance(expected, next)` moves only from the expected step and reports whether it did.
- `Finish()` marks the exchange finished and returns the step it was at before.

Every later decision comes down to one of these two calls.

For the deadline I use a `System.Windows.Forms.Timer` rather than a thread-pool timer. Its Tick runs on the form's thread, where the handler already does its work through `BeginInvoke`. So a timeout can close the session and call Exit without another marshalling hop. The catch is that such a timer must only be started and stopped from the form's thread. It therefore cannot be restarted from `Session_Started_Async`.

That leads to a simple plan for the timer:
- Load starts it once, covering both the connect and the password check.
- The 34310 success branch, which already runs on the form's thread, restarts it for the 32819 wait.
- Every path that ends the exchange on the form's thread stops it.

The Closed handler, on the session thread, does not touch the timer. It only marks the exchange finished, and the next Tick sees Finished, stops the timer and returns. The interval is one constant, `ReplyTimeoutMilliseconds`, set to 30000 ms. The Tick builds its message from the step it interrupted: "连接超时!", "口令校验超时!" or "请求超时!".

On what a failure does, the file is already consistent: every failure here ends in `ApplicationManager.Instance.Exit`. A refused 32819 shows the server text through `SimMessageWeb`, then exits and closes the session. I follow that for the two new failures rather than inventing a retry screen inside the dialog. For the refused 34310 I exit with a fixed "口令校验失败!" and close the session. I use a fixed text because nothing in this file shows that 34310 carries readable text in `String0`.

The timeout path likewise calls Exit and then `session.Close()`. It marks the exchange finished first, so the Closed handler does not add a second "连接失败15!" for the same failure.

Ordering matters in a few places:
- Load must set Connecting before `session.Start()`, in case Started fires during that call.
- `Session_Started_Async` moves Connecting to CheckingPassword before sending 34309. If the exchange has already been finished, by a timeout or a closed dialog, it sends nothing.
- The 32819 case moves Requesting to Finished before it branches. That covers the old "flag is set before the session is closed" guarantee, so I rewrite that comment to speak of the exchange being marked finished.

Closing the dialog also has to end the exchange. Today `TStudentScoreList_Closing` only unhooks the four handlers. The session stays open, and with a timer in play a Tick could still fire after the form is gone and exit the application. The closing handler now stops the timer, calls `Finish()`, unhooks the handlers as before and then closes the session. It closes the session only if the exchange was still running; a finished exchange already closed it. NotStarted is excluded as well, since the session may not exist yet. Because the Closed handler is unhooked first, this close does not count as a failure.

There is also a race with messages already queued. A message may be queued through `BeginInvoke` just before the handlers come off. It then reaches the handler after Finished is set and falls through the step check, so a 32819 can no longer navigate a closing dialog.

Example: the server answers 34309 with 34310 and `Int0 = 1`. Today the switch does nothing, and the dialog stays blank with the session open for as long as the user leaves it. With the new lines, the step moves CheckingPassword to Finished, the timer stops, Exit is called with "口令校验失败!", and the session is closed without the Closed handler reporting it again.

A second example: 34310 succeeds but 32819 never comes. Today the dialog waits forever. Now the timer restarted on 34310 fires after 30000 ms. The Tick finds Requesting, marks the exchange finished and exits with "请求超时!". If the late 32819 then arrives, `Advance(Requesting, Finished)` fails and the reply is ignored, with no navigation and no second Close.

Some things stay as they are:
- The success path still stores `ConnectionString`, navigates through `OnLoad` and calls `ControlWebBrowser`.
- The refused 32819 still shows its text and exits.
- `Session_ExceptionCaught_Async` still exits directly.
- The constructor signature `DiaoCha(string Y0101)` is unchanged, so `new DiaoCha(Y0101)` from the teacher main form keeps working.
- The timer is created in the constructor after `InitializeComponent` and disposed in `Dispose` next to `components`.

The header comment gains the refused check, the timeout and the ignored out-of-turn replies.

Tests should pin these down:
- The refused 34310 leads to exactly one Exit and one Close.
- A second 34310 sends 32818 only once.
- A 32819 before any 32818, or after a timeout, does nothing.
- A Tick after the exchange finished does nothing.
- A session close during CheckingPassword still exits with "连接失败15!".
- Closing the dialog mid-exchange closes the session without any Exit.

@@ -3,8 +3,9 @@
  * session and sends the user's credentials as message 34309. A passed check (34310) makes it send
  * 32818 for the user, and a successful 32819 reply stores the returned connection string and
  * navigates the browser to a URL built from the returned host and login ID. A failure along the
- * way, including a session close before that reply, exits the application; the URL's identifiers
- * are DES-encrypted and hex-encoded by Encode, which Decode reverses.
+ * way, including a refused check, a session close before that reply or a server that does not
+ * answer in time, exits the application; replies that arrive out of turn are ignored. The URL's
+ * identifiers are DES-encrypted and hex-encoded by Encode, which Decode reverses.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,46 @@
 
 		Sydelia.March.ISession session = null;
 		/// <summary>
-		/// False from the moment the session starts until the 32819 reply is handled; a session
-		/// close while it is false is treated as a failed connection and exits the application.
-		/// </summary>
-		private bool sessionState = true;
+		/// The steps of the exchange with the server that ends in navigating the browser.
+		/// </summary>
+		private enum HandshakeStep
+		{
+			/// <summary>Load has not started the session yet.</summary>
+			NotStarted,
+			/// <summary>The session is starting; 34309 has not been sent yet.</summary>
+			Connecting,
+			/// <summary>34309 is sent and the 34310 reply is awaited.</summary>
+			CheckingPassword,
+			/// <summary>32818 is sent and the 32819 reply is awaited.</summary>
+			Requesting,
+			/// <summary>
+			/// The exchange is over, successfully or not; a session close is expected and late
+			/// replies are ignored.
+			/// </summary>
+			Finished
+		}
+
+		/// <summary>
+		/// How long the dialog waits, first for the connection and the 34310 reply together and
+		/// then for the 32819 reply, before it gives up.
+		/// </summary>
+		private const int ReplyTimeoutMilliseconds = 30000;
+
+		/// <summary>
+		/// Guards handshakeStep, which the session thread and the form's thread both change.
+		/// </summary>
+		private readonly object stepLock = new object();
+
+		/// <summary>
+		/// The current step; a session close at any step between NotStarted and Finished is
+		/// treated as a failed connection and exits the application.
+		/// </summary>
+		private HandshakeStep handshakeStep = HandshakeStep.NotStarted;
+
+		/// <summary>
+		/// Fires on the form's thread when a reply does not arrive in time.
+		/// </summary>
+		private System.Windows.Forms.Timer replyTimer;
 	
 		/// <summary>
 		/// The id given by the caller, added to the page URL as the y0101 query value without
@@ -51,6 +88,10 @@
 			//
 			InitializeComponent();
 			this.y0101 = Y0101;
+
+			replyTimer = new System.Windows.Forms.Timer();
+			replyTimer.Interval = ReplyTimeoutMilliseconds;
+			replyTimer.Tick += new System.EventHandler(this.replyTimer_Tick);
 		}
 
 		/// <summary>
@@ -63,6 +104,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (replyTimer != null)
+				{
+					replyTimer.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -111,6 +156,12 @@
 		{
 			try
 			{
+				// The exchange may already be over when the session starts, after a timeout or
+				// after the dialog is closed; nothing is sent then.
+				if(!Advance(HandshakeStep.Connecting, HandshakeStep.CheckingPassword))
+				{
+					return;
+				}
 				// Message 34309 carries the username and password; the server's 34310 reply to it
 				// drives the next step.
 				CommonMessage loginMessage = new CommonMessage(34309);
@@ -128,7 +179,10 @@
 		{
 			try
 			{
-				if(!sessionState)
+				// Any close before the exchange is marked finished means it failed. Marking it
+				// finished here also keeps the timeout from reporting the same failure again.
+				HandshakeStep previous = Finish();
+				if(previous != HandshakeStep.Finished && previous != HandshakeStep.NotStarted)
 				{
 					Exception exp = new Exception("连接失败15!");
 					ApplicationManager.Instance.Exit(exp); 
@@ -160,6 +214,14 @@
 				switch(message.Id)
 				{
 					case 32819:		//从服务器返回请求				
+						// Only the reply to the 32818 sent by this dialog counts; a 32819 that
+						// arrives after a timeout, after the dialog starts closing or for a second
+						// time is ignored.
+						if(!Advance(HandshakeStep.Requesting, HandshakeStep.Finished))
+						{
+							break;
+						}
+						replyTimer.Stop();
 						if(message.Int0==0)
 						{
 							// The connection string is stored before navigating; String1 and
@@ -177,15 +239,35 @@
 							Exception exp = new Exception(message.String0);
 							ApplicationManager.Instance.Exit(exp);
 						}
-						// The flag is set before the session is closed so the Closed handler
-						// treats this close as expected.
-						sessionState = true;
+						// The exchange is already marked finished, so the Closed handler treats
+						// this close as expected.
 						session.Close();
 						this.ControlWebBrowser(axWebBrowser1,true);
 						break;	
 					case 34310:						//口令校验通过
+						// Only the reply to the 34309 sent by this dialog counts; a repeated or late
+						// 34310 is ignored, so 32818 goes out at most once.
+						if(!Advance(HandshakeStep.CheckingPassword,
+							message.Int0 == 0 ? HandshakeStep.Requesting : HandshakeStep.Finished))
+						{
+							break;
+						}
+						if(message.Int0 != 0)
+						{
+							// A refused check ends the exchange and exits the application, the
+							// same way as a refused 32819 request; the exchange is already marked
+							// finished, so the Closed handler treats this close as expected.
+							replyTimer.Stop();
+							Exception exp = new Exception("口令校验失败!");
+							ApplicationManager.Instance.Exit(exp);
+							session.Close();
+							break;
+						}
 						if(message.Int0 == 0)
 						{
+							// The wait for the 32819 reply gets a full timeout of its own.
+							replyTimer.Stop();
+							replyTimer.Start();
 							m4010 = new CommonMessage(32818);
 							m4010.String0 = ApplicationManager.Instance.Account.Username;
 							session.Send(m4010);	
@@ -204,6 +286,76 @@
 		private void Session_ExceptionCaught_Async(object sender,ExceptionEventArgs e)
 		{
 			ApplicationManager.Instance.Exit(e.Cause);
+		}
+
+		/// <summary>
+		/// Moves the exchange from the expected step to the next one. Returns false, and changes
+		/// nothing, when the exchange is at another step, so replies out of turn are ignored.
+		/// </summary>
+		private bool Advance(HandshakeStep expected, HandshakeStep next)
+		{
+			lock(stepLock)
+			{
+				if(handshakeStep != expected)
+				{
+					return false;
+				}
+				handshakeStep = next;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the exchange as finished and returns the step it was at before.
+		/// </summary>
+		private HandshakeStep Finish()
+		{
+			lock(stepLock)
+			{
+				HandshakeStep previous = handshakeStep;
+				handshakeStep = HandshakeStep.Finished;
+				return previous;
+			}
+		}
+
+		/// <summary>
+		/// The text of the failure reported when the given step runs out of time.
+		/// </summary>
+		private static string DescribeTimeout(HandshakeStep step)
+		{
+			switch(step)
+			{
+				case HandshakeStep.Connecting:
+					return "连接超时!";
+				case HandshakeStep.CheckingPassword:
+					return "口令校验超时!";
+				default:
+					return "请求超时!";
+			}
+		}
+
+		private void replyTimer_Tick(object sender, System.EventArgs e)
+		{
+			// The timer fires once per wait; an exchange that has already ended, for example
+			// through a session close on the session thread, only stops it.
+			replyTimer.Stop();
+			HandshakeStep previous = Finish();
+			if(previous == HandshakeStep.Finished || previous == HandshakeStep.NotStarted)
+			{
+				return;
+			}
+			try
+			{
+				// The exchange is already marked finished, so the Closed handler does not report
+				// this close a second time.
+				Exception exp = new Exception(DescribeTimeout(previous));
+				ApplicationManager.Instance.Exit(exp);
+				session.Close();
+			}
+			catch(Exception exp)
+			{
+				ApplicationManager.Instance.Exit(exp);
+			}
 		}
 
 
@@ -222,9 +374,14 @@
 			session.ExceptionCaught += new ExceptionEventHandler(Session_ExceptionCaught_Async);
 			session.MessageReceived	+= new SessionEventHandler(Session_MessageReceived_Async);
 			session.Started += new SessionEventHandler(Session_Started_Async);
-			// Marks the exchange as unfinished, so a close before the 32819 reply exits the
-			// application.
-			sessionState = false;
+			// Marks the exchange as started before the session can raise any event, so a close
+			// before the 32819 reply exits the application, and starts the wait for the
+			// connection and the password check.
+			lock(stepLock)
+			{
+				handshakeStep = HandshakeStep.Connecting;
+			}
+			replyTimer.Start();
 
 			session.Start();
             this.Text = "POCIB";
@@ -268,6 +425,10 @@
 
 		private void TStudentScoreList_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Closing the dialog ends the exchange: the timer can no longer fire and any reply
+			// still queued for this form is ignored.
+			replyTimer.Stop();
+			HandshakeStep previous = Finish();
 			try
 			{
 			// Unhooking all four handlers stops session events from reaching this form once it
@@ -276,6 +437,13 @@
 			session.ExceptionCaught -= new ExceptionEventHandler(Session_ExceptionCaught_Async);
 			session.MessageReceived	-= new SessionEventHandler(Session_MessageReceived_Async);
 			session.Started -= new SessionEventHandler(Session_Started_Async);
+			// A dialog closed while the exchange is still running closes its session too; the
+			// Closed handler is already unhooked, so this is not treated as a failure. A finished
+			// exchange has already closed the session.
+			if(previous != HandshakeStep.Finished && previous != HandshakeStep.NotStarted)
+			{
+				session.Close();
+			}
 			}
 			catch(Exception )
 			{
